Reloading the server nomenclatures into an existing object gives wrong answers. Each load only appends, so codes the server has since dropped still count as present. The export then keeps those codes instead of falling back to its substitutes (100 for mfix codes, "Z" for registers). A load that fails halfway is also a problem: a missing section, non-numeric code text, or a bad mfix entry leaves some lists updated and others not. A load should replace all four lists together, and a failed load should leave the previous contents exactly as they were.

Today updateFromXml parses the document and goes straight through the four sections in order: planct, pangar, mfix, mfix_registre. As it reads each qualifying child, it calls Add on the matching public list: PlanctServer, MarfuriServer, MfixServer and MfixRegistreServer. Nothing clears those lists first. The file header says this outright ("updateFromXml only appends"), and it claims the existence-only queries tolerate it. They tolerate duplicates. They do not tolerate removals: a code that was present in an earlier document stays in the list forever.

The export code makes this matter. It asks IsMfixTipOnServer, IsMfixCategorieOnServer, IsMfixClasificareOnServer and IsMfixRegistreOnServer, and swaps in 100 or "Z" when the answer is false. It also uses IsMarfaOnServer and IsPlanctOnServer to decide which rows to export. A stale entry makes any of these answer true for a code the server no longer knows, so the substitution silently does not happen. The one place that loads data creates a fresh object and calls updateFromXml once, so it is unaffected today. Any reuse of an object, though, would hit the problem.

The second weakness is partial loading, which the doc comment on updateFromXml already admits: "any sections already read stay in the lists". There are several ways a load can fail partway. The planct section may be read, and then the pangar section is missing. A cod may hold non-numeric text. A cod_tip deep inside mfix may fail Convert.ToInt32. In each case PlanctServer has already grown, and possibly MarfuriServer and part of MfixServer too, by the time the exception leaves. The object then holds a mixture that matches neither the old document nor the new one.

One change fixes both problems. Every section is read into fresh local lists, and the public lists are touched only after all four sections have been read. At that point each list is cleared and refilled from its local counterpart. If anything throws before that point, the public lists are never touched. If everything succeeds, they hold exactly the new document's contents.

I considered the obvious shortcut of calling Clear on each list at the top of the method. That solves the stale entries but makes a failure worse: a bad document would wipe data that was good. I also considered assigning the new lists to the fields. That is one step simpler, but the fields are public, and anything that kept a reference to, say, MarfuriServer would go on seeing the old object. Clear followed by AddRange keeps the same list instances, so such references see the new contents. It costs nothing extra.

The flat sections (planct, pangar, mfix_registre) and the clasificari level of mfix all repeat one pattern: walk a node's children, keep those with a given name, and take the text either as it stands or through Convert.ToInt32. I am pulling that into two small private static helpers, citesteTexte and citesteCoduri. Each takes the section node and the child name and returns a new list. The planct and registre sections then become one call each, and so does the pangar section. The clasificari loop inside a category becomes an AddRange of citesteCoduri(nodeCat, "cod_clasificare"). The comment about ignoring other children and keeping the text untrimmed moves onto the text helper, where it now applies to both string sections.

The mfix tree stays inline, because its tip/categorii/categorie nesting is specific. The only other change there is that finished tip objects go into a local mfixNou list instead of MfixServer. Its existing comments stay true. A tip without cod_tip still yields an object with TypeCode 0. A category is still added only after its children are read, so one lacking cod_categorie keeps code 0. A second cod_tip still overwrites the first, and several clasificari blocks under one category still accumulate, since AddRange appends just as the old Add calls did.

The exception behaviour stays the same in kind and in order. A missing section still yields null from SelectSingleNode, and the ChildNodes access still throws NullReferenceException. For the flat sections that access now happens inside the helper, and for mfix it happens in the same foreach as before. Bad numbers still throw FormatException from Convert.ToInt32. Sections are still read in the same order, so for a document with two faults the first one still wins. Malformed XML still fails in LoadXml before anything is read, as before. The XmlResolver = null setting stays exactly where it is.

The only difference a caller can observe is the one the task asks for. A second successful call replaces the contents instead of adding to them, and a failed call leaves the lists as they were before it. For the existing single-call use on a fresh object, the lists end up with exactly the same contents in the same order as today.

Take a concrete case. The first call loads planct simbol "A" and "B" with pangar cod 10. The second call loads planct simbol "B" with pangar cod 20. Today PlanctServer ends as A, B, B and MarfuriServer as 10, 20, so IsPlanctOnServer("A") and IsMarfaOnServer(10) both return true. With the new code, PlanctServer is just B and MarfuriServer just 20, and both queries return false.

Now a failing call on a fresh object, where the document has planct simbol "A" and pangar cod "12a". Today the call throws FormatException with PlanctServer already holding "A". With the new code it throws the same FormatException, and all four lists are still empty. If the same faulty document comes after a good load, the lists still hold exactly what the good load put there.

The comments need matching updates. The header's sentence about appending and tolerated duplicates becomes false, so it now describes read-then-replace. The doc comment on updateFromXml now says a failed call leaves the lists as they were. I am also noting on MarfuriServer's summary that its contents are replaced by each successful load. The comment in IsMfixCategorieOnServer about several types sharing a code remains accurate, since one document can still contain duplicate tip codes.

Tests should pin down several behaviours. Loading two different documents into one object must leave only the second one's codes, for each of the four lists and at the category and classification depth of mfix. A second document that is missing a section, or has a non-numeric cod, cod_tip, cod_categorie or cod_clasificare, must throw the same exception type as today and leave all four lists equal to the first load. For a single load, list contents and order must match today's, including a tip without cod_tip (TypeCode 0), a categorie without cod_categorie, and untrimmed simbol text.

The queries themselves stay untouched. They remain linear scans over the lists, and their scoping rules (category within type, classification within category within type) are unchanged.

@@ -3,8 +3,9 @@
  * on the server" queries against them. updateFromXml reads four sections under /nomenclatoare:
  * planct symbols, pangar codes, the mfix type tree and the mfix_registre names. The query methods
  * then search those lists. The mfix data is a three-level tree: each type holds categories, and
- * each category holds classification codes. updateFromXml only appends, so calling it again keeps
- * earlier entries, which the existence-only queries tolerate.
+ * each category holds classification codes. updateFromXml reads every section before touching the
+ * lists and then replaces their contents in one step, so a repeated call keeps no stale entries and
+ * a call that fails partway leaves the data from the previous call in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class NomenclatoareServer
     {
         /// <summary>
-        /// Integer codes taken from the cod children of the pangar section.
+        /// Integer codes taken from the cod children of the pangar section. Like the other lists,
+        /// its contents are replaced as a whole by each successful updateFromXml call.
         /// </summary>
         public List<int> MarfuriServer;
         public List<string> PlanctServer;
@@ -36,15 +38,17 @@
         /// <summary>
         /// All four sections must be present, because a missing one makes SelectSingleNode return
         /// null and the ChildNodes access throw. Non-numeric code text makes Convert.ToInt32 throw
-        /// a FormatException, and any sections already read stay in the lists.
+        /// a FormatException. In either case, as for malformed XML, the lists keep exactly what they
+        /// held before the call; only a call that reads every section replaces their contents.
         /// </summary>
         public void updateFromXml(string xml)
         {
             XmlDocument base64doc;
-            XmlNode planctServerNode;
-            XmlNode pangarServerNode;
             XmlNode mfixServerNode;
-            XmlNode mfixRegistreServerNode;
+            List<string> planctNou;
+            List<int> marfuriNou;
+            List<mfixServer> mfixNou;
+            List<string> mfixRegistreNou;
 
             base64doc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the input are not fetched
@@ -52,22 +56,13 @@
             base64doc.XmlResolver = null;
             base64doc.LoadXml(xml);
 
-            planctServerNode = base64doc.SelectSingleNode("/nomenclatoare/planct");
-            foreach (XmlNode planct in planctServerNode.ChildNodes)
-            {
-                // Children with any other name, such as other elements or comments, are ignored,
-                // and the text is stored exactly as written, with no trimming.
-                if (planct.Name == "simbol")
-                    PlanctServer.Add(planct.InnerText);
-            }
-
-            pangarServerNode = base64doc.SelectSingleNode("/nomenclatoare/pangar");
-            foreach (XmlNode pangar in pangarServerNode.ChildNodes)
-            {
-                if (pangar.Name == "cod")
-                    MarfuriServer.Add(Convert.ToInt32(pangar.InnerText));
-            }
-
+            // Every section is read into a fresh local list; the public lists are not touched
+            // until all four have been read without error.
+            planctNou = citesteTexte(base64doc.SelectSingleNode("/nomenclatoare/planct"), "simbol");
+
+            marfuriNou = citesteCoduri(base64doc.SelectSingleNode("/nomenclatoare/pangar"), "cod");
+
+            mfixNou = new List<mfixServer>();
             mfixServerNode = base64doc.SelectSingleNode("/nomenclatoare/mfix");
             foreach (XmlNode tipMfix in mfixServerNode.ChildNodes)
             {
@@ -92,13 +87,7 @@
                                         if (nodeCat.Name == "cod_categorie")
                                             oMfixCat.CodCategorie = Convert.ToInt32(nodeCat.InnerText);
                                         else if (nodeCat.Name == "clasificari")
-                                        {
-                                            foreach (XmlNode clasifMfix in nodeCat.ChildNodes)
-                                            {
-                                                if (clasifMfix.Name == "cod_clasificare")
-                                                    oMfixCat.Clasificari.Add(Convert.ToInt32(clasifMfix.InnerText));
-                                            }
-                                        }
+                                            oMfixCat.Clasificari.AddRange(citesteCoduri(nodeCat, "cod_clasificare"));
                                     }
                                     // The category is added after all its children are read, so
                                     // one lacking cod_categorie is still kept with code 0.
@@ -107,16 +96,53 @@
                             }
                         }
                     }
-                    MfixServer.Add(oMfix);
+                    mfixNou.Add(oMfix);
                 }
             }
 
-            mfixRegistreServerNode = base64doc.SelectSingleNode("/nomenclatoare/mfix_registre");
-            foreach (XmlNode registru in mfixRegistreServerNode.ChildNodes)
+            mfixRegistreNou = citesteTexte(base64doc.SelectSingleNode("/nomenclatoare/mfix_registre"), "registru");
+
+            // All sections were read, so the previous contents are replaced in one step. The same
+            // list objects are kept, so references held elsewhere see the new contents.
+            PlanctServer.Clear();
+            PlanctServer.AddRange(planctNou);
+            MarfuriServer.Clear();
+            MarfuriServer.AddRange(marfuriNou);
+            MfixServer.Clear();
+            MfixServer.AddRange(mfixNou);
+            MfixRegistreServer.Clear();
+            MfixRegistreServer.AddRange(mfixRegistreNou);
+        }
+
+        /// <summary>
+        /// Collects the text of the children of a section that carry the given name. Children with
+        /// any other name, such as other elements or comments, are ignored, and the text is kept
+        /// exactly as written, with no trimming. A null section throws, as a missing one did before.
+        /// </summary>
+        private static List<string> citesteTexte(XmlNode sectiune, string numeCopil)
+        {
+            List<string> rezultat = new List<string>();
+            foreach (XmlNode copil in sectiune.ChildNodes)
             {
-                if (registru.Name == "registru")
-                    MfixRegistreServer.Add(registru.InnerText);
+                if (copil.Name == numeCopil)
+                    rezultat.Add(copil.InnerText);
             }
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Like citesteTexte, but converts each text with Convert.ToInt32, so non-numeric text
+        /// throws a FormatException.
+        /// </summary>
+        private static List<int> citesteCoduri(XmlNode sectiune, string numeCopil)
+        {
+            List<int> rezultat = new List<int>();
+            foreach (XmlNode copil in sectiune.ChildNodes)
+            {
+                if (copil.Name == numeCopil)
+                    rezultat.Add(Convert.ToInt32(copil.InnerText));
+            }
+            return rezultat;
         }
 
         public bool IsMarfaOnServer(int cod)
